A transfer only works when the caller sets the internal product code. The lançamento already carries the product's own code (`NrCodigoProduto`), which is what users type or scan, but the transfer ignores it. Without the internal code, the transfer fails with a misleading "saldo insuficiente" message or moves nothing. When only the product code is given, the transfer should find the product itself. When that code is unknown or ambiguous, it should fail with a clear message.

Today `Transferencia` passes `CodigoProduto` to `Mover` as it is. `CodigoProduto` defaults to `int.MinValue`, and `NrCodigoProduto` is a public property that nothing in the transfer path reads. A caller that fills `EnderecoAtual`, `EnderecoDestino`, `Lote`, `Quantidade` and only `NrCodigoProduto` still sends `int.MinValue` to `Mover`. That value probably reaches the query as null, as the other filters in this class assume. The balance lookup then finds no row, so with `validaSaldo` true the caller gets "Saldo insuficiente no endereço … : 0". That blames the stock when the real cause is the missing product. With `validaSaldo` false, the batch probably matches nothing or fails on the insert, depending on the constraints.

The fix is to resolve the product before calling `Mover`, and only in `Transferencia`. `Mover` is also used by `TransferiEnderecoCompletoPicking`, which always has a real `cd_produto` from the reservations, so the lookup does not belong in `Mover`. I put it in a small private method next to `Transferencia`.

The method keeps the old behaviour whenever it applies. If `CodigoProduto` is set, it wins. If neither code is set, `int.MinValue` goes on to `Mover` exactly as today. Only when `CodigoProduto` is `int.MinValue` and `NrCodigoProduto` is non-empty does it run one scalar query against `produto`.

I want the lookup to refuse a code that matches more than one product, rather than silently moving whichever row comes first. `SELECT min(cd_produto) … HAVING count(*) = 1` handles both failure cases in one statement. With no match, the aggregate's single row has count 0 and is filtered out. With two or more matches, it is filtered out too. So `Escalar` gives null in both cases, consistent with how `Mover` already treats a missing balance row as null. Null, or `DBNull`, then throws "Produto X não encontrado ou com código repetido", in the same plain `Exception` style as the other messages here. `Convert.ToInt32` copes with the value whether the driver returns an int or a long.

Example: `CodigoProduto` unset, `NrCodigoProduto` "123", `Lote` "L1", `validaSaldo` true. Today `Mover` runs with `int.MinValue` and throws "Saldo insuficiente no endereço A.01.3 para o lote L1: 0". With the new lines, if "123" maps to product 57, `Mover` runs with 57 and the transfer proceeds or fails on real stock. If "123" is unknown, the caller gets "Produto 123 não encontrado ou com código repetido". A caller that sets `CodigoProduto` = 57 sees no difference.

The service code that builds a `clsWmsLancamento` with an initializer and calls `Transferencia(…, true)` keeps working unchanged. I also document both properties and extend the `Transferencia` summary so the fallback is discoverable. A test should pin down five cases: `CodigoProduto` taking precedence when both are set, the lookup by code, an unknown code, a duplicated code, and the unchanged path when neither code is set.

@@ -69,7 +69,9 @@
         public string EnderecoAtual { get; set; }
         public string EnderecoDestino { get; set; }
         public decimal Quantidade { get; set; }
+        /// <summary>Código interno do produto; com int.MinValue a Transferencia busca o produto por NrCodigoProduto.</summary>
         public int CodigoProduto { get; set; } = int.MinValue;
+        /// <summary>Código do produto, usado pela Transferencia quando CodigoProduto não é informado.</summary>
         public string NrCodigoProduto { get; set; }
         public string Lote { get; set; }
 
@@ -114,11 +116,26 @@
                 cdProduto, cdWmsEndereco, dtInicio, dtFim);
         }
 
-        /// <summary>Move a quantidade do produto e lote do endereço atual para o de destino, com os dois lançamentos; validaSaldo recusa saldo insuficiente.</summary>
+        /// <summary>Move a quantidade do produto e lote do endereço atual para o de destino, com os dois lançamentos; validaSaldo recusa saldo insuficiente.
+        /// Sem CodigoProduto, o produto vem de NrCodigoProduto.</summary>
         public void Transferencia(int cdUsuario, bool validaSaldo)
         {
             // int.MinValue as the order means a plain transfer with no sales order.
-            Mover(EnderecoAtual, EnderecoDestino, CodigoProduto, Lote, Quantidade, int.MinValue, cdUsuario, validaSaldo);
+            Mover(EnderecoAtual, EnderecoDestino, ProdutoDaTransferencia(), Lote, Quantidade, int.MinValue, cdUsuario, validaSaldo);
+        }
+
+        /// <summary>CodigoProduto quando informado; senão o produto com o NrCodigoProduto, que precisa ser único.</summary>
+        private int ProdutoDaTransferencia()
+        {
+            // With neither code set, int.MinValue goes on to Mover as before.
+            if (CodigoProduto != int.MinValue || string.IsNullOrEmpty(NrCodigoProduto))
+                return CodigoProduto;
+            // HAVING count(*) = 1 returns no row both when the code is unknown and when it repeats,
+            // so either case gives null here.
+            object cdProduto = Escalar(@"SELECT min(cd_produto) FROM produto WHERE nr_codigo_produto = @p0 HAVING count(*) = 1", NrCodigoProduto);
+            if (cdProduto == null || cdProduto == DBNull.Value)
+                throw new Exception("Produto " + NrCodigoProduto + " não encontrado ou com código repetido");
+            return Convert.ToInt32(cdProduto);
         }
 
         private void Mover(string origem, string destino, int cdProduto, string lote, decimal quantidade, int cdPedidoVenda, int cdUsuario, bool validaSaldo)
